The rule that decides what an error label shows and when it is hidden is written out separately for the display name and the configuration path. Keep that rule in one place so the two fields cannot drift apart, with both labels behaving exactly as they do now.

DisplayNameError and VpnConfigPathError are both write-only in practice: each setter puts the value into its label's Text and then sets Visible to the negation of string.IsNullOrWhiteSpace(value). The two bodies differ only in which label they touch. The rule that blank text means a hidden label therefore exists twice, and a later change to one setter, such as a different idea of what counts as blank, could easily miss the other. The fields would then treat the same message differently in the same window.

I want a single private helper that takes the label and the message, with each setter reduced to one call to it. The properties themselves should stay, because assigning to a named error property reads well and any code that does so needs no change. Replacing them with direct helper calls would spread the label names around for no gain. The helper needs nothing from the window beyond its two arguments, so it can be static, and it sits right after the second property, next to the code that relies on it.

Behaviour has to be identical. Assigning an empty string to DisplayNameError today sets displayNameErrorLabel.Text to the empty string and Visible to false; through the helper the same two assignments happen in the same order. Assigning "Bad path" to VpnConfigPathError sets that text and makes vpnConfigPathErrorLabel visible, before and after. A value of three spaces is still written to the label as it is, and the label still stays hidden. A null value also still reaches Text untouched and hides the label, so I add no guard or normalisation.

The one mistake this shape invites is passing the wrong label from a setter. A test, if the window can be built under one, should assign a message to each property in turn and check that only the matching label changes, then assign blank text and check that it hides again. The constructor's signature is untouched, so ManageProfilesWindow keeps creating the window with no arguments as it does now.

@@ -39,17 +39,25 @@
         {
             set
             {
-                displayNameErrorLabel.Text = value;
-                displayNameErrorLabel.Visible = !string.IsNullOrWhiteSpace(value);
+                SetErrorLabel(displayNameErrorLabel, value);
             }
         }
         private string VpnConfigPathError
         {
             set
             {
-                vpnConfigPathErrorLabel.Text = value;
-                vpnConfigPathErrorLabel.Visible = !string.IsNullOrWhiteSpace(value);
-            }
+                SetErrorLabel(vpnConfigPathErrorLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message into the given error label. The label is visible only while the
+        /// message has text other than whitespace.
+        /// </summary>
+        private static void SetErrorLabel(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = !string.IsNullOrWhiteSpace(message);
         }
 
         public AddProfileWindow() : this(new Builder("AddProfileWindow.glade"))
